The display options let users pick a font name and a font colour for field names, field values, section names, notes and the contact list, but the size of those fonts cannot be chosen at all. Someone who finds the text too small or too large has no way to change it, and nothing is remembered between sessions. Each of these five text areas should get its own user-scoped size setting, saved and restored like the existing font names and colours. Its default should match today's look, and existing saved settings should keep loading unchanged.

The class is an ApplicationSettingsBase whose properties, except DefaultFilePath, are each tagged UserScopedSetting. Each property except DefaultFilePath and EmailerType reads and writes through the indexer, using a private constant that doubles as the XML element name the custom provider persists. For text styling there are two parallel groups today. FieldNameFontName, FieldValueFontName, SectionNameFontName, NotesFontName and ContactListFontName hold the font family as strings with defaults such as "Times New Roman" and "Arial". FieldNameColor through ContactListColor hold the matching Color values. A third dimension, size, is missing, so whoever builds a Font from these settings has to hard-code the size.

That is the gap I want to close. The program already builds fonts from these names with a fixed size; a test constructs new Font(options.FieldNameFontName, 9f). So 9 points is probably the size in use today. I plan to add five size settings, one for each existing font name: FieldNameFontSize, FieldValueFontSize, SectionNameFontSize, NotesFontSize and ContactListFontSize. Each is user-scoped and defaults to "9", so a user who never opens the options sees exactly what they see now.

For the type I choose float rather than int. The Font constructor takes emSize as a float, so a float setting can be passed straight in with no cast, and half-point sizes such as 8.5 stay possible. The file already stores non-string types through the indexer, namely bool, int and Color, each with a string default that the settings system converts. A float default of "9" goes through the same conversion path. One point still has to be checked: that WindowsOptionsProvider writes and reads a float in invariant culture. Otherwise a value like 9.5 could be saved as "9,5" under some locales and fail to parse later. The default itself has no decimal separator, so first-run behaviour does not depend on that.

I considered the alternative the file half-suggests: storing a whole Font object, or a "name, size" string, in place of the separate name settings. That would change the stored format of FieldNameFontName and its siblings. Values users have already saved under those element names would no longer parse, and the comment on the constants warns that renaming orphans saved data. Callers that read FieldNameFontName as a plain string would also break. Separate size settings next to the existing names leave every current element and property exactly as it is and only add new ones.

The placement follows the file's layout. The new key constants go into the block of per-setting constants, directly after ContactListFontName_String, so the names, sizes and colours of the five text areas sit together. Each size property goes directly after the font name property it belongs to, before the next font name's summary. A reader then finds FieldNameFontName followed by FieldNameFontSize, and so on down to ContactListFontSize just before the colour group starts. The key strings equal the property names, which matches every other setting here except the deliberate EmailerTypeAsInt exception.

That makes six places in the file: the constants block and the five property insertions. No existing property body, default or key changes. The DefaultFontName and DefaultFontColorName constants stay as they are, and their comment stays true because none of the new settings read them.

As an example, take a fresh profile with nothing stored. Today, evaluating this["FieldNameFontSize"] would throw SettingsPropertyNotFoundException, because no property of that name is declared and the base class knows nothing about the key. After the change the same read returns 9f from the DefaultSettingValue. So new Font(options.FieldNameFontName, options.FieldNameFontSize) yields Times New Roman at 9 points, the same font the code builds today with a literal 9f.

A second example: the user sets NotesFontSize to 11.5 and the settings are saved. On the next start NotesFontSize reads 11.5f while NotesFontName still reads "Times New Roman" and NotesColor still reads Brown. The other four sizes remain 9f because each has its own key. An older profile that predates these keys has no elements for them, and the provider probably falls back to the attribute default exactly as it does for any other missing setting. Such a profile therefore reads 9f for all five sizes.

On edge cases, the Font constructor throws ArgumentException when emSize is zero or negative, or when it is infinite or NaN. I am not putting validation into the setters, because no other setting in this class validates and the class is a thin persistence layer. The options editor that writes these values should constrain the input, for example with a numeric control whose minimum is above zero. The rendering code should probably not trust a hand-edited settings file blindly either. I will note that for whoever wires the sizes into the forms.

Nothing outside the class has to change for the new settings to exist and round-trip. The panel that edits FieldNameFontName and the colours would gain size inputs. The places that construct fonts would swap their literal sizes for the new properties. That work lives in other files and can follow separately. Until then the new settings simply sit at their defaults and nothing visible changes.

A test should pin down three things. First, on a clean instance each of the five size properties returns 9f. Second, setting a size and reading it back returns the same value, including a fractional value like 10.5f, and this survives a Save and Reload through the provider. Third, new Font(options.FieldNameFontName, options.FieldNameFontSize) produces a font whose Name matches the stored font name and whose Size equals the stored size. That mirrors the existing test that compares font names.

@@ -53,6 +53,11 @@
 		private const string SectionNameFontName_String = "SectionNameFontName";
 		private const string NotesFontName_String = "NotesFontName";
 		private const string ContactListFontName_String = "ContactListFontName";
+		private const string FieldNameFontSize_String = "FieldNameFontSize";
+		private const string FieldValueFontSize_String = "FieldValueFontSize";
+		private const string SectionNameFontSize_String = "SectionNameFontSize";
+		private const string NotesFontSize_String = "NotesFontSize";
+		private const string ContactListFontSize_String = "ContactListFontSize";
 		private const string FieldNameColor_String = "FieldNameColor";
 		private const string FieldValueColor_String = "FieldValueColor";
 		private const string SectionNameColor_String = "SectionNameColor";
@@ -514,6 +519,23 @@
 		}
 
 		/// <summary>
+		/// Font size in points applied to field name
+		/// </summary>
+		[UserScopedSetting()]
+		[DefaultSettingValue("9")]
+		public float FieldNameFontSize
+		{
+			get
+			{
+				return (float)this[FieldNameFontSize_String];
+			}
+			set
+			{
+				this[FieldNameFontSize_String] = value;
+			}
+		}
+
+		/// <summary>
 		/// Font name applied to field value
 		/// </summary>
 		[UserScopedSetting()]
@@ -531,6 +553,23 @@
 		}
 
 		/// <summary>
+		/// Font size in points applied to field value
+		/// </summary>
+		[UserScopedSetting()]
+		[DefaultSettingValue("9")]
+		public float FieldValueFontSize
+		{
+			get
+			{
+				return (float)this[FieldValueFontSize_String];
+			}
+			set
+			{
+				this[FieldValueFontSize_String] = value;
+			}
+		}
+
+		/// <summary>
 		/// Font name applied to section name
 		/// </summary>
 		[UserScopedSetting()]
@@ -548,6 +587,23 @@
 		}
 
 		/// <summary>
+		/// Font size in points applied to section name
+		/// </summary>
+		[UserScopedSetting()]
+		[DefaultSettingValue("9")]
+		public float SectionNameFontSize
+		{
+			get
+			{
+				return (float)this[SectionNameFontSize_String];
+			}
+			set
+			{
+				this[SectionNameFontSize_String] = value;
+			}
+		}
+
+		/// <summary>
 		/// Font name applied to notes
 		/// </summary>
 		[UserScopedSetting()]
@@ -565,6 +621,23 @@
 		}
 
 		/// <summary>
+		/// Font size in points applied to notes
+		/// </summary>
+		[UserScopedSetting()]
+		[DefaultSettingValue("9")]
+		public float NotesFontSize
+		{
+			get
+			{
+				return (float)this[NotesFontSize_String];
+			}
+			set
+			{
+				this[NotesFontSize_String] = value;
+			}
+		}
+
+		/// <summary>
 		/// Font name applied to contact list 
 		/// </summary>
 		[UserScopedSetting()]
@@ -582,6 +655,23 @@
 		}
 
 		/// <summary>
+		/// Font size in points applied to contact list
+		/// </summary>
+		[UserScopedSetting()]
+		[DefaultSettingValue("9")]
+		public float ContactListFontSize
+		{
+			get
+			{
+				return (float)this[ContactListFontSize_String];
+			}
+			set
+			{
+				this[ContactListFontSize_String] = value;
+			}
+		}
+
+		/// <summary>
 		/// Font color applied to field name
 		/// </summary>
 		[UserScopedSetting()]
